The month and day abbreviation helpers in the text compressor are two near-identical copies of the same lookup. Each fetches the current culture's date format, lowercases the word inside its loop and walks a pair of parallel name arrays. The fixed substring substitutions are likewise spelled out as five separate Replace statements. Any fix to the lookup, or any new substitution, has to be made in several places. The lookup should live in one place and the substitutions should read as one ordered list. Compressed output must stay exactly as it is today.

CompressMonthName and CompressDayName differ only in the arrays they read and in their loop bound. The month version compares against DTfmt.MonthNames and returns from DTfmt.AbbreviatedMonthNames over indices 0 to 11. The day version does the same with DayNames and AbbreviatedDayNames over 0 to 6. Both get CultureInfo.CurrentCulture into CurCul, take its DateTimeFormat, and call ToLower on the incoming word on every pass of the loop. If nothing matches, both return their argument unchanged. That is a textbook case of copied code. A change to how the comparison works, for example lowercasing the word once or comparing a different way, would have to be made twice and could easily be made only once.

I want one private helper that takes the word, the full-name array, the short-name array and a count. It should do the case-insensitive scan and return either the matching short name or the word itself. The two existing methods stay, because CompressString calls them by name and their comments document the twelve-month and seven-day limits. They shrink to fetching the date format and delegating with 12 or 7. Keeping the explicit counts matters. DateTimeFormatInfo.MonthNames has thirteen entries, the last usually empty. Letting the helper use the array length would compare against that thirteenth entry. An empty word would then match it and return the thirteenth abbreviation instead of the word itself. The counts in the wrappers keep the bounds identical to today's loops.

I considered passing the DateTimeFormatInfo and a flag that selects months or days, so the helper could fetch the arrays itself. That only moves the branching into the helper, and the helper would know about months and days for no reason. Passing the arrays and count keeps it a plain lookup over two parallel arrays. It also reads naturally at both call sites.

Inside the helper I lowercase the word once before the loop instead of on each iteration. The comparison is the same string equality against FullNames[i].ToLower(), so the result does not change. Under an English culture, "JANUARY" still lowercases to "january", matches index 0 and returns "Jan". "Monday" still matches DayNames[1] and returns "Mon". A word like "hello" misses every entry and comes back as "hello". The CurCul local goes away because the culture is only used to reach its date format. The comment about twelve month names and the one about seven day names move into the slimmed-down wrappers, so they stay true.

The second piece of duplication is in CompressString. Five consecutive lines each read Word = Word.Replace(x, y) with a different pair of literals. The pairs are data, and the order is part of what they mean. The comment just above those lines says each stage feeds the next. It gives the example that "translate" becomes "transl8" through the "ate" rule, and then "xl8" through the "trans" rule. I want the five pairs in a static readonly two-dimensional string array, in exactly today's order: "ate" to "8", "for" to "4", "ecs" to "x", "ex" to "x", "trans" to "x". A loop over GetLength(0) then applies each pair in turn. Adding or reordering a substitution becomes a one-line change to the table. The table sits just before CompressString, which is its only user.

I prefer a string[,] over an array of small objects or tuples. It needs nothing beyond what the file already uses, and it matches the plain style of the rest of the class. A dictionary would be wrong here because it does not promise the ordering the pipeline depends on. The table is readonly, so no caller can alter the substitutions, and the class has no other state for it to interact with.

The rest of CompressString does not change. That includes the punctuation stripping into Prefix and Suffix, the month, day and keyword stages, the joining with single spaces and the final double-space collapse. The substitution loop runs at the same point in the pipeline, after KeywordCompress. Take "format", assuming the keyword list leaves it alone. "ate" does not occur, "for" gives "4mat", and the remaining rules find nothing, so the result is "4mat" both before and after. For "exact", "ate" and "for" do not match, "ecs" does not occur, "ex" gives "xact", and "trans" finds nothing, so it is "xact" either way. "transport" still becomes "xport" through the last rule.

Edge cases hold. Replace with a non-empty search string on an empty word returns the empty string. Words that are pure punctuation still end up with an empty Word and go through the loop unchanged. Replace stays case-sensitive, so "FOR" is left alone exactly as before. The helper never indexes past Count. Count is always 12 or 7, which is within the lengths of the culture's name arrays, just as the old loops assumed.

Callers only see CompressString, and its signature and output are untouched. The chat form uses it both for the live preview and for the text it sends. A test already checks that compressing the same text twice gives the same result. A test for this work should pin down exact outputs across the cases the shared code now covers. Under a fixed English culture those are a month name in mixed case such as "JANUARY," giving "Jan,". A day name wrapped in punctuation such as "(Monday)" should give "(Mon)". A word that exercises the substitution order, such as "transport" giving "xport", belongs there as well, with a word that matches nothing, which must come back unchanged.

@@ -13,51 +13,41 @@
 {
   public class TextCompress
   {
+    // Looks Name up case-insensitively among the first Count entries of FullNames and returns
+    // the entry at the same position in ShortNames, or Name itself when nothing matches.
+    private static string AbbreviateName(
+      string Name,
+      string[] FullNames,
+      string[] ShortNames,
+      int Count)
+    {
+      string LowerName = Name.ToLower();
+      for (int i=0; i<Count; i++)
+      {
+        if (LowerName == FullNames[i].ToLower())
+        {
+          return ShortNames[i];
+        }
+      }
+      return Name;
+    }
+
     private static string CompressMonthName(
       string MonthName)
     {
-
-      // Retrieve the CultureInfo object for the current culture.
-      CultureInfo CurCul = CultureInfo.CurrentCulture;
-
-      // Retrieve the DateTimeFormatInfo object
-      // from the CultureInfo object.
-      DateTimeFormatInfo DTfmt = CurCul.DateTimeFormat;
       // Only the first twelve month names are checked, case-insensitively, so "JANUARY" under an
       // English culture returns "Jan".
-      for (int i=0; i<12; i++)
-      {
-        if (MonthName.ToLower() == DTfmt.MonthNames[i].ToLower())
-        {
-          return DTfmt.AbbreviatedMonthNames[i];  
-        }
-      }
-      return MonthName;
-
+      DateTimeFormatInfo DTfmt = CultureInfo.CurrentCulture.DateTimeFormat;
+      return AbbreviateName(MonthName, DTfmt.MonthNames, DTfmt.AbbreviatedMonthNames, 12);
     }
 
 
     private static string CompressDayName(
       string DayName)
     {
-
-      // Retrieve the CultureInfo object for the current culture.
-      CultureInfo CurCul = CultureInfo.CurrentCulture;
-
-      // Retrieve the DateTimeFormatInfo object
-      // from the CultureInfo object.
-      DateTimeFormatInfo DTfmt = CurCul.DateTimeFormat;
-
       // Same case-insensitive lookup over the seven day names.
-      for (int i=0; i<7; i++)
-      {
-        if (DayName.ToLower() == DTfmt.DayNames[i].ToLower())
-        {
-          return DTfmt.AbbreviatedDayNames[i];  
-        }
-      }
-      return DayName;
-
+      DateTimeFormatInfo DTfmt = CultureInfo.CurrentCulture.DateTimeFormat;
+      return AbbreviateName(DayName, DTfmt.DayNames, DTfmt.AbbreviatedDayNames, 7);
     }
 
     private static string KeywordCompress(
@@ -111,6 +101,17 @@
       return Result.ToString();
     }
 
+    // Fixed case-sensitive substitutions applied to every word after the keyword lookup, in
+    // this order; each one sees the output of the one before.
+    private static readonly string[,] Substitutions = new string[,]
+    {
+      {"ate","8"},
+      {"for","4"},
+      {"ecs","x"},
+      {"ex","x"},
+      {"trans","x"}
+    };
+
     public static string CompressString(string Source)
     {
       string[] Words = Source.Split(' ');
@@ -155,11 +156,10 @@
         Word = CompressMonthName(Word);
         Word = CompressDayName(Word);
         Word = KeywordCompress("CompressionKeywords",Word);
-        Word = Word.Replace("ate","8");
-        Word = Word.Replace("for","4");
-        Word = Word.Replace("ecs","x"); 
-        Word = Word.Replace("ex","x"); 
-        Word = Word.Replace("trans","x"); 
+        for (int i=0; i<Substitutions.GetLength(0); i++)
+        {
+          Word = Word.Replace(Substitutions[i,0], Substitutions[i,1]);
+        }
 
         // An empty token from consecutive spaces still adds a separator, leaving double spaces.
         if (Result.Length > 0)
